A polyline's only built-in centre is the centre of its bounds. For an L-shaped room that point can sit on the outline or outside it, and it wanders through the shape as the shape turns, so turning about it and back again leaves the line displaced.

We need the true balance point of a polyline: the centre of the enclosed area when it is closed, and the centre along its length when it is open or encloses nothing. It should also be possible to scale, rotate and mirror a polyline about that point without working it out first. Existing base points and transforms must not change.

Scale, Rotate and Mirror on the polyline all take their reference from outside: a base point, a point to rotate about, or two points of a mirror line. The only centre the class offers for that purpose is GetBasepoint, documented as the centre of the bounds. Nothing gives the centre of the shape itself, so anyone who wants to turn a room on the spot has to settle for the box centre or do the geometry by hand.

The box centre is a poor stand-in once the outline is not symmetrical. Take the closed L with vertices (0,0), (6,0), (6,3), (3,3), (3,6), (0,6). Its bounds run from 0 to 6 both ways, so GetBasepoint gives (3,3), which is exactly the inner corner of the L. With thinner arms the same point falls outside altogether. The centre of the area is (2.5,2.5), which is inside.

The second weakness shows under rotation, because an upright box does not turn with the shape. For the triangle (0,0), (6,0), (0,6) the base point is (3,3). After a 45 degree turn about it the vertices lie at about (3,-1.24), (7.24,3) and (-1.24,3), and the base point has become about (3,0.88). Turning back by 45 degrees about that new base point leaves the triangle roughly 1.5 to the right and 0.6 below where it began. The centre of area is (2,2) both before and after a turn about itself, so turning there and back returns the triangle to its place, give or take rounding.

The tempting shortcut is to make GetBasepoint return the better point. I reject that: it is an override with a documented meaning, and placement and editing code probably relies on it being the box centre. I add GetCentroid beside it and extend the comment on GetBasepoint to say why the two differ. For the same reason Scale, Rotate and Mirror keep their signatures and bodies. Commands already call them with explicit points, such as a text's base point or a placement position, and those calls have to go on giving what they give today.

For the area case I use the same cross products that PolygonArea sums, but measured from the first vertex instead of from the drawing origin. A small room far from the origin would otherwise have its centre computed as a small difference between very large products. With the first vertex as reference, every term touching that vertex is zero, so the loop only needs the pairs from index 1 up to the last two vertices. For the L the cross products are 18, 9, 9 and 18, which total 54, or twice the area of 27. The weighted sums are 405 each, and 405 divided by three times 54 is 2.5.

I leave PolygonArea alone, although the two loops look alike. It works in absolute coordinates, and moving it onto the new reference could shift its last digits. Room takes its Area from it, so I would rather keep a few similar lines than let a displayed or compared area change. The sign of the sum does not matter to the centroid, since it appears above and below the division and cancels, so clockwise and anticlockwise outlines agree.

An open line needs a different answer, because it has no inside. There I weight the midpoint of each segment by its length, in a private LengthCentroid. For the open line (0,0), (10,0), (10,2) the segments measure 10 and 2, and the result is about (5.83,0.17), against a box centre of (5,1). A plain average of the vertices would be simpler, but it would shift whenever somebody adds a vertex in the middle of a straight run, which does not alter the shape at all.

What counts as closed needs some care. The Closed flag is the obvious signal, but a line whose last vertex equals its first is closed on the drawing even without the flag, so I accept either. A repeated last vertex adds only a zero cross product, so it does not disturb the area result. A room that carries neither sign would be treated as an open line; whether rooms are ever created that way still has to be checked.

Some closed lines enclose nothing in the signed sense: all vertices on one straight line, or a figure eight whose halves cancel. Dividing by that sum would give a wild point or no number at all. I compare the sum with a tiny fraction of the squared total length, so the test does not depend on drawing units, and fall back to the length centre. The figure eight (0,0), (4,4), (4,0), (0,4) sums to zero and gives (2,2). If all vertices coincide, the total length is zero too and the first vertex is returned; with no vertices at all the result is a default Vector3.

The three convenience methods, ScaleAboutCentroid, RotateAboutCentroid and MirrorAboutCentroid, find the centre once and pass it to the existing transforms. Because those are virtual, a derived shape that overrides one of them still has its own version run. Mirroring takes a flag, since a centre alone does not fix an axis: true swaps left and right over a vertical line, false swaps top and bottom over a horizontal one. The centre takes its height from ZDepth, so the reference lies at the level of the line and not at zero.

There is one limit I want to be honest about. The centre of an area stays fixed under any scaling about it, even with different X and Y factors. The length centre of an open line stays fixed under rotation, mirroring and equal factors, but unequal factors change the relative segment lengths, so the centre can move. That is inherent in the definition. Likewise a strongly concave outline, such as a thin U, can have its centre of area outside the shape, and the comment on GetCentroid says so.

Tests should pin the L at (2.5,2.5) in both winding directions, with and without a repeated closing vertex, and again after moving it far from the origin. The triangle should come back to its starting vertices after turning 45 degrees there and back, within a tolerance. The open line, the figure eight, coincident vertices and an empty line each deserve a case, as do both mirror directions. For the L, GetBasepoint should still give (3,3) and PolygonArea should still give 27.

@@ -80,16 +80,42 @@
                 Vertices[i] = ScalePoint2D(basepoint, Vertices[i], xScale, yScale);
         }
 
+        /// <summary>
+        /// Scales the line about its own centroid.
+        /// </summary>
+        public void ScaleAboutCentroid(double xScale, double yScale)
+        {
+            Scale(GetCentroid(), xScale, yScale);
+        }
+
         public override void Rotate(Vector3 rotateAbout, double degreeAngle)
         {
             for (int i = 0; i < Vertices.Length; i++)
                 Vertices[i] = RotatePoint2D(rotateAbout, Vertices[i], degreeAngle);
         }
 
+        /// <summary>
+        /// Turns the line on the spot, about its own centroid.
+        /// </summary>
+        public void RotateAboutCentroid(double degreeAngle)
+        {
+            Rotate(GetCentroid(), degreeAngle);
+        }
+
         public override void Mirror(Vector3 mirrorStart, Vector3 mirrorEnd)
         {
             for (int i = 0; i < Vertices.Length; i++)
                 Vertices[i] = MirrorPoint(mirrorStart, mirrorEnd, Vertices[i]);
+        }
+
+        /// <summary>
+        /// Mirrors the line over an axis through its own centroid: a vertical axis to swap left and
+        /// right, a horizontal one to swap top and bottom.
+        /// </summary>
+        public void MirrorAboutCentroid(bool leftRight)
+        {
+            var c = GetCentroid();
+            Mirror(c, leftRight ? new Vector3(c.X, c.Y + 1, c.Z) : new Vector3(c.X + 1, c.Y, c.Z));
         }
 
         /// <summary>
@@ -104,7 +130,8 @@
         }
 
         /// <summary>
-        /// The centre of the bounds.
+        /// The centre of the bounds. The bounds are an upright box, so this point shifts within the
+        /// shape as it turns; GetCentroid gives one that stays put.
         /// </summary>
         public override Vector3 GetBasepoint()
         {
@@ -135,12 +162,55 @@
             return Math.Abs(sum / 2);
         }
 
+        /// <summary>
+        /// Balance point in the XY plane, at the height of the first vertex: the centre of the
+        /// enclosed area for a closed line, the centre along the length for an open line or one that
+        /// encloses nothing. It can lie outside a strongly concave shape.
+        /// </summary>
+        public Vector3 GetCentroid()
+        {
+            if (Vertices == null || Vertices.Length == 0) return new Vector3();
+            var first = Vertices[0];
+            if (!Closed && first != Vertices[Vertices.Length - 1]) return LengthCentroid();
+
+            // Measured from the first vertex, so a shape far from the origin keeps its precision.
+            double sum = 0, sumX = 0, sumY = 0;
+            for (int i = 1; i < Vertices.Length - 1; i++)
+            {
+                double ax = Vertices[i].X - first.X, ay = Vertices[i].Y - first.Y;
+                double bx = Vertices[i + 1].X - first.X, by = Vertices[i + 1].Y - first.Y;
+                double cross = ax * by - bx * ay;
+                sum += cross;
+                sumX += (ax + bx) * cross;
+                sumY += (ay + by) * cross;
+            }
+            double length = TotalLength();
+            if (Math.Abs(sum) <= 1e-9 * length * length) return LengthCentroid();
+            return new Vector3(first.X + sumX / (3 * sum), first.Y + sumY / (3 * sum), ZDepth());
+        }
+
         public double TotalLength() => Segments().Sum(s => Vector3.Distance(s.a, s.b));
 
         public double AverageSegmentLength()
         {
             int count = Segments().Count();
             return count == 0 ? 0 : TotalLength() / count;
+        }
+
+        /// <summary>
+        /// The segment midpoints averaged by segment length; the first vertex for a line of no length.
+        /// </summary>
+        Vector3 LengthCentroid()
+        {
+            double total = 0, sumX = 0, sumY = 0;
+            foreach (var s in Segments())
+            {
+                double length = Vector3.Distance(s.a, s.b);
+                total += length;
+                sumX += length * (s.a.X + s.b.X) / 2;
+                sumY += length * (s.a.Y + s.b.Y) / 2;
+            }
+            return total == 0 ? Vertices[0] : new Vector3(sumX / total, sumY / total, ZDepth());
         }
 
         /// <summary>
